The gallery pictures each choose a random saved image on their own, so two or more of the scrolling pictures often show the same image even when enough different images are saved. Pictures should prefer a saved image that no other picture is showing. They should still reuse an image when there are fewer saved images than pictures rather than stay blank, and they should free their image when they go away.

When a picture first becomes visible, LoadRandomPic picks a random index from 0 to 8. It then walks cyclically through the indices until `File.Exists` succeeds, pausing 0.1 s after each miss and giving up after 11 misses. The only thing it checks is whether a file exists, and each instance searches without knowing about the others. The share scene sets up four of these pictures, so with a handful of saved images duplicates are common. Say images 0 to 3 exist and two pictures both roll 2. Today both load image 2, so at least one of images 0, 1 and 3 is never shown.

I want to track which indices are already on screen. One static counter per index (`int[9]`) is enough, and it keeps the file free of new imports. The search condition also skips an index whose count is above zero. I count users instead of using a boolean flag for a reason. When pictures are forced to share an image, one of them being destroyed must not mark the image as free while another still shows it. Each instance remembers the index it claimed in `loadedNr`, and OnDestroy decrements that count. That way a scene reload starts clean, even though the static array outlives the scene.

The gap to avoid is leaving a picture blank just because every existing image is taken. While searching, I record the first index whose file exists but is in use. If the loop ends with `tries == 11`, that fallback is used. Only when no file exists at all does the coroutine still `yield break`, as it does today. The claim happens right after the loop exits, with no yield between the final check and the increment. On Unity's main thread, two pictures therefore cannot both claim the same free index in a race. After a fallback, the path is rebuilt from the fallback index so that the bytes read match the counted index. The comment about giving up after 11 misses is no longer accurate, so I rewrite it. The cyclic-order comment stays true.

Worked examples. With images 0 to 3 saved, the first picture rolls 2 and claims it. A second picture that also rolls 2 now records 2 as its fallback, steps to 3, finds it free, and loads 3 instead of a second copy of 2. With only image 5 saved, the first picture loads 5. The second sees 5 in use, records it as fallback, exhausts its 11 tries, and then loads 5. There is one cost: that second picture now waits about 1.1 s instead of loading as soon as it reaches 5, because the search runs to the end before falling back. I accept that, since it only happens when images must repeat.

A test should pin down a few cases. With at least as many saved images as pictures, all pictures end up with distinct indices. With fewer images, every picture still gets an image. With no images, the coroutine stops without claiming anything, and `loadedNr` stays at -1 so OnDestroy leaves the counts alone. Destroying a picture should free its index for the next load.

@@ -56,6 +56,16 @@
 	}
 
 	private bool loaded;
+	// Counts how many pictures show each saved gallery index, so pictures prefer distinct images.
+	private static int[] picUsers = new int[9];
+	private int loadedNr = -1;
+
+	void OnDestroy(){
+		if (loadedNr >= 0) {
+			picUsers [loadedNr]--;
+			loadedNr = -1;
+		}
+	}
 	IEnumerator LoadRandomPic(){
 		Debug.Log ("LoadRandomPic");
 		// Set before loading, so a failed search is not retried on later visibility.
@@ -65,18 +75,29 @@
 		// it checks 7, 8, 0, 1 and so on.
 		int nr = Random.Range (0, 9);
 		string path = PPS.GetStringWithOutPrefix (PPS.IngameGalleryPicPath + nr);
+		// First existing index that another picture already shows, used if no unused one exists.
+		int fallbackNr = -1;
 		int tries = 0;
-		while (!File.Exists (path) && tries<11) {
+		while ((!File.Exists (path) || picUsers [nr] > 0) && tries<11) {
+			if (fallbackNr < 0 && File.Exists (path)) {
+				fallbackNr = nr;
+			}
 			nr = (nr+1)%9;
 			path = PPS.GetStringWithOutPrefix (PPS.IngameGalleryPicPath + nr);
 			Debug.Log ("try loading at " + path);
 			yield return new WaitForSeconds(0.1f);
 			tries++;
 		}
-		// Gives up after 11 misses, 0.1 s apart.
+		// After 11 misses, 0.1 s apart, reuses an image already shown elsewhere, or gives up if none exists.
 		if (tries == 11) {
-			yield break;
+			if (fallbackNr < 0) {
+				yield break;
+			}
+			nr = fallbackNr;
+			path = PPS.GetStringWithOutPrefix (PPS.IngameGalleryPicPath + nr);
 		}
+		picUsers [nr]++;
+		loadedNr = nr;
 		Debug.Log ("Found Pic (" + nr + ")");
 		bytes = File.ReadAllBytes (path);
 		yield return new WaitForEndOfFrame ();
